Message equality trusts the tag number too much. Once two messages share a tag, the comparison assumes they are the same case. A case with fields that has no comparison of its own silently counts as equal to every other message with that tag. A plain message built with a field case's tag also compares equal in one direction, while the reverse comparison throws an invalid cast. Equality should rest on the actual case: different runtime cases are never equal, and it should never throw. A data-carrying case whose fields are not compared should equal only itself, never every message with its tag.

Today `Equals(object, IEqualityComparer)` returns false for a null or non-Msg argument and for differing tags. After that it does `switch (this)` and casts `other` to the matched subclass. The comment over the type test states the assumption openly: the casts rely on every tag being used by a single subclass. The `default` branch then returns true unconditionally. Its own comment admits that a case with fields but no branch lands there and compares equal whenever the tags match.

Two things follow from leaning on the tag alone. First, the `default: return true` means equality is only as good as the list of branches. Any case that carries data and lacks a branch, now or later, makes all its messages equal to each other regardless of content. Nothing fails, and equality-based assertions or change detection quietly go wrong. Second, the tag check and the runtime type can disagree, because the `Msg(int tag)` constructor is internal and anything in the assembly can call it. Take a plain `Msg` built with tag 9 and a `GoToReportSection` with `_sectionId` 7. Comparing the plain one against the section message reaches `default` and gives true. Comparing the other way matches the `GoToReportSection` branch and throws an InvalidCastException on the cast of `other`. Equality is neither symmetric nor safe there.

I fix both in the comparer overload, since `Equals(Msg)` and the sealed `Equals(object)` both end there. After the existing null and tag test, I require `GetType() == other.GetType()`. That one check makes every cast of `other` in the switch provably safe. It also makes the answer independent of which side is `this`. With it in place, the "Matches on this, not on other" comment has to speak of the type check rather than the tag check, and the comment over the first test no longer needs to carry the single-subclass assumption.

For the `default` branch, I need to tell a case without fields from a case with fields that simply has no branch. The shared instances such as `_unique_Exit` are built with `new Msg(53)`, so they are plain `Msg` objects, while every data-carrying case is a nested subclass. A small private property `HasNoFields`, true when the runtime type is exactly `Msg`, captures that. `default` becomes `HasNoFields || ReferenceEquals(this, other)`. Fieldless cases with matching tags are still equal. A data case without a branch equals only the very same instance, which keeps `Equals` reflexive without claiming anything about fields it never compared.

I considered throwing from `default` for an unhandled data case, since that would flag the missing branch loudly. But `Equals` is called from collections and from framework code that does not expect exceptions. The reason for the type check is precisely to stop equality from throwing. Reference equality is the conservative answer. It never equates two distinct messages wrongly. I also considered replacing every cast with an `is` pattern per branch, but the single type check up front achieves the same safety in one place and leaves the many branches untouched.

Under the new lines, `Exit` against `Exit` has tags 53 and 53 and the same type `Msg`, reaches `default`, and `HasNoFields` gives true, as before. `GoToReportSection` 7 against 7 still reaches its branch and compares `_sectionId` with ==, giving true; 7 against 8 gives false. The plain `Msg` with tag 9 against `GoToReportSection` 7 now gives false from both sides instead of true one way and an exception the other.

Nothing that compares equal today because of a matching branch changes. Every data case shown in the switch has its own branch, and the shared fieldless instances still compare equal to themselves. Callers that compare models or dispatched messages therefore keep their results. The hash code lives elsewhere and probably mixes the tag with the fields. Making strictly fewer pairs equal cannot break the rule that equal objects hash alike. The summary comments over the unique instances and over the comparer overload need updating to state the plain-`Msg` property that equality now relies on and the new rule for data cases without a branch.

A test should pin down the asymmetric pair: a plain `Msg` built with a field case's tag against a real instance of that case. It should assert false in both directions and that no exception is thrown. It should also check that two fieldless singletons with the same tag stay equal, and that `GoToReportSection` with equal and unequal ids behaves as before.

@@ -24,8 +24,10 @@
 
             /// <summary>
             /// Each case without fields has exactly one instance, built here with its tag, so such
-            /// messages need no allocation. Gaps in the numbering belong to cases with fields, for
-            /// example DatasetManagement (4), GoToReportSection (9) and SetGanttSortField (15).
+            /// messages need no allocation. These instances are plain Msg objects, never a nested
+            /// subclass, and equality relies on that to tell them from cases with fields. Gaps in
+            /// the numbering belong to cases with fields, for example DatasetManagement (4),
+            /// GoToReportSection (9) and SetGanttSortField (15).
             /// </summary>
             internal static readonly Msg _unique_Unnamed = new Msg(0);
             internal static readonly Msg _unique_ManageLicense = new Msg(1);
@@ -60,6 +62,13 @@
             }
 
             /// <summary>
+            /// True for the shared instances of the cases without fields. Those are plain Msg
+            /// objects, while every case that carries data is a nested subclass, so the runtime
+            /// type alone tells the two kinds apart.
+            /// </summary>
+            private bool HasNoFields => GetType() == typeof(Msg);
+
+            /// <summary>
             /// Tag 0. No file names this case, so it keeps a neutral name.
             /// </summary>
             public static Msg Unnamed => _unique_Unnamed;
@@ -71,20 +80,27 @@
 
             /// <summary>
             /// Same case and equal fields, field by field through the comparer. Cases without
-            /// fields are equal when their tags are.
+            /// fields are equal when their tags are. Two messages are never equal on their tag
+            /// alone when their runtime cases differ, and a case with fields that has no branch
+            /// below equals only itself.
             /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
-                // A null or non-Msg argument fails the type test and returns false. Once the tags
-                // match, the casts of other below rely on every tag being used by a single
-                // subclass.
+                // A null or non-Msg argument fails the type test and returns false, and so do
+                // messages whose tags differ.
                 if (!(obj is Msg other) || _tag != other._tag)
+                    return false;
+                // Equal tags are not enough on their own: a plain Msg built with the tag of a case
+                // with fields, or a subclass passing another case's tag, would otherwise reach the
+                // switch below. Requiring the same runtime type keeps every cast of other safe and
+                // makes the answer the same whichever side is this.
+                if (GetType() != other.GetType())
                     return false;
                 // A generic local helper that captures comp, so every structured field, including
                 // nested options and tuples, goes through the comparer the caller supplied.
                 bool eq<T>(T x, T y) => LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, x, y);
-                // Matches on this, not on other, since the tag check above already ties other to
-                // the same case.
+                // Matches on this, not on other, since the type check above already ties other
+                // to the same case.
                 switch (this)
                 {
                     case DatasetManagement a: return eq(a.item, ((DatasetManagement)other).item);
@@ -149,9 +165,10 @@
                     case ErrorOccurred a: return eq(a.item, ((ErrorOccurred)other).item);
                     case CompoundMsg a: return eq(a.item, ((CompoundMsg)other).item);
                     // Reached by every case without fields, such as Exit with tag 53, whose tags
-                    // already matched, so the result is true. A case with fields but no branch
-                    // above also lands here and compares equal whenever its tags match.
-                    default: return true;
+                    // and types already matched, so the result is true. A case with fields but no
+                    // branch above also lands here; its fields are never compared, so it is not
+                    // taken as equal on its tag alone and equals only the very same instance.
+                    default: return HasNoFields || ReferenceEquals(this, other);
                 }
             }
 
